The filter box in the heat selection dialog narrows the list of sessions, but after that the keyboard leads nowhere: the user has to reach for the mouse, open the session and look for the event or heat that was just typed. During a meet this is slow. From the filter box, the Down key should open the tree at the first match and select it, preferring a session or event with exactly the typed number. In the tree, Enter should take the selected heat or event, do nothing on a session, and Escape should cancel. Which sessions the filter shows must stay the same.

The dialog has a text filter and a tree, and the two are connected in only one direction. Typing sets a filter on the default view of Meet.Sessions, so sessions without a match vanish. What the filter learns along the way is thrown away: the predicate walks through session, events and heats, finds the very node the user means, and then returns just true. The user sees a session and has to find the event or heat again by eye.

The keyboard has no route from there. The header comment describes Escape as the one key with a meaning in the filter box, and the tree has only its SelectedItemChanged handler attached in Window_Loaded. Down in a single-line text box at best moves the caret. So the natural sequence of typing, going down and confirming breaks off after the first step.

The cheapest option would be for Down to focus the first visible session. That saves one mouse move but leaves the user opening nodes and searching again. Since the matching code already reaches the exact node, I prefer to have it report where it stopped. A path from the session down to the match is enough, because a WPF tree creates its item containers level by level and I need every ancestor anyway in order to expand it.

That turns the nested predicate into FindPath, which returns a list of one, two or three nodes, or null. The filter then only asks whether the result is null. I want both uses to share this code, because a separate search for the Down key could drift away from the filter and jump to something the filter does not consider a match, or find nothing in a session that the filter has kept.

The set of shown sessions must not change. The old predicate accepts a session when its name, an event name or a heat name contains the lowered text, or when the session or event number equals it. The local function Fits makes the same two tests and is called for the same nodes, with a null number for heats because heats are compared by name only. The order of the two tests is swapped, which makes no difference to a yes or no answer.

For the jump itself, plain first-match order is not good enough. Take a meet whose session 1 is named "Morning" and has events 1 "100 Free", 2 "100 Fly" and 3 "200 Back", each with heats "Heat 1" to "Heat 4". Typing "3" keeps session 1 today, and the reason is "Heat 3" inside event 1, which is reached before event 3. Jumping there would be wrong for someone who typed an event number.

So FindFirstMatch goes over the shown sessions twice, first looking only for exact numbers and then for any match. With "3" the first pass gives session 1 and event 3, and Down opens the session and selects that event. With "back" the first pass finds nothing and the second arrives at the same event by its name. With "heat 2" the path has three nodes and ends at the second heat of event 1. Under the present lines all three inputs merely leave session 1 in the list.

One ambiguity remains: if session 1 contains event 3 and there is also a session 3, "3" goes to the event, because session 1 comes first in the list. I accept that. Both are exact matches, and the user sees the selection before confirming. An empty filter needs no special case either, since no number equals an empty string while every name contains it, so Down selects the first session. When no session is shown, the result is null and the key stays with the text box.

I take the sessions from MeetTreeView.Items rather than from Meet.Sessions. The tree's items follow the filtered view, so the search covers what is on screen, in the order it is on screen, and cannot land on a hidden session.

Selecting the node takes some care. A TreeViewItem has no containers for its children until it has been expanded and laid out, and containers at the top level may be fresh right after a filter change. FocusTreeItem therefore expands the current node, calls UpdateLayout and only then asks the ItemContainerGenerator for the next one. If a container is missing, it stops at the deepest node it reached instead of failing. Focusing a TreeViewItem also selects it, so the existing SelectedItemChanged handler fills sics without any further work.

The Down key has to be caught in PreviewKeyDown. A WPF text box handles arrow keys itself, so an ordinary KeyDown handler on it would normally never see Down. I mark the event handled only when there is a match to go to. Both handlers are attached in Window_Loaded beside the selection handler, so the window's markup does not have to know about them.

Once focus is in the tree, the keyboard has to be able to finish there, otherwise the jump only moves the problem. Enter on a heat or an event calls OkButton_Click, so it gives the same result as the button, including for an event that has no heats. On a session the OK path probably yields nothing and closes the dialog as if it had been cancelled, which would be an unpleasant surprise for a key pressed in passing. There Enter is swallowed and the window stays open. Escape cancels, matching what it does in the filter box.

For the calling code nothing changes. It adds the non-null entries of SelectedHeats to its own list, and Enter fills that property by the same route as the button. Two comments do need attention: the header should describe the new keys, and the remark on sics speaks of pressing OK "before any click", which is no longer the only way to make a selection.

Tests are worth most on the path search: "3" ending at event 3 and not at "Heat 3", "back" at the event, "heat 2" at a heat, and text without a match giving null. The filter should also be pinned with "3" against a session that contains only a 13 as a number and no 3 in any name, which must stay hidden. The focus handling needs a running window, so I would check by hand that Down opens a collapsed session, that Enter on a session leaves the dialog open, and that Escape closes it from the tree. It also still has to be checked that the markup binds the tree's levels directly to Events and Heats; if it wraps them, the jump stops at the session.

@@ -2,8 +2,9 @@
  * Dialog that shows a meet's sessions, events and heats in a tree and returns the heats the user
  * chooses in SelectedHeats. The tree selection is mirrored into sics, and OK turns that item into
  * heats; a double click on a heat item picks it at once. Typing in the filter box narrows the
- * top-level sessions, and Escape there cancels. DialogResult is true only when at least one heat
- * was chosen.
+ * top-level sessions, Down goes from there to the first match in the tree, and Enter in the tree
+ * takes the selected heat or event. Escape cancels in both. DialogResult is true only when at
+ * least one heat was chosen.
  */
 using evdaro.Assorted;
 using evdaro.Settings;
@@ -28,8 +29,8 @@
         OptiExchange _owner;
         private List<OptiHeat> _selectedHeats;
         /// <summary>
-        /// Holds the tree's current selection. It starts empty, so pressing OK before any click
-        /// yields no heats.
+        /// Holds the tree's current selection. It starts empty, so pressing OK before anything is
+        /// selected yields no heats.
         /// </summary>
         SelectedItemsContainer sics = new SelectedItemsContainer();
 
@@ -50,6 +51,8 @@
             // Each selection change replaces the list with one item, so sics never holds more than
             // the newest selected node.
             MeetTreeView.SelectedItemChanged += (s, args) => sics.SelectedItems = new List<object> { args.NewValue };
+            MeetTreeView.KeyDown += MeetTreeView_KeyDown;
+            FilterTextBlock.PreviewKeyDown += FilterTextBlock_PreviewKeyDown;
 
             MeetTreeView.ItemsSource = Meet.Sessions;
 
@@ -90,13 +93,70 @@
         }
 
 
-        private void FilterTextBlock_KeyDown(object sender, KeyEventArgs e)
+        private void MeetTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                e.Handled = true;
                 DialogResult = false;
                 Close();
             }
+            else if (e.Key == Key.Enter)
+            {
+                // A session yields no heats, so Enter on one is swallowed and the window stays open.
+                e.Handled = true;
+                if (MeetTreeView.SelectedItem is OptiHeat || MeetTreeView.SelectedItem is OptiEvent)
+                {
+                    OkButton_Click(sender, e);
+                }
+            }
+        }
+
+
+        private void FilterTextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Down moves from the filter box to the first match in the tree. The text box handles arrow
+        /// keys itself, so KeyDown would come too late.
+        /// </summary>
+        private void FilterTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down) return;
+
+            List<object> path = FindFirstMatch(FilterTextBlock.Text);
+            if (path != null)
+            {
+                FocusTreeItem(path);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tree along the path and focuses its last node, which also selects it.
+        /// </summary>
+        private void FocusTreeItem(List<object> path)
+        {
+            ItemsControl node = MeetTreeView;
+            foreach (object item in path)
+            {
+                if (node is TreeViewItem parent) { parent.IsExpanded = true; }
+
+                // The containers of a freshly filtered or expanded node exist only after layout.
+                node.UpdateLayout();
+                if (!(node.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem child)) { break; }
+                node = child;
+            }
+
+            node.BringIntoView();
+            node.Focus();
         }
 
 
@@ -115,28 +175,45 @@
             {
                 string filterLower = filter.ToLower();
 
-                if (item is OptiSession session)
-                {
-                    if (session.Name.ToLower().Contains(filterLower)) { return true; }
-
-                    if (session.Nr.ToString() == filterLower) { return true; }
-
-
-                    foreach (OptiEvent evt in session.Events)
-                    {
-                        if (evt.Name.ToLower().Contains(filterLower)) { return true; }
-
-                        if (evt.Nr.ToString() == filterLower) { return true; }
-
-                        foreach (OptiHeat heat in evt.Heats)
-                        {
-                            if (heat.HeatName.ToLower().Contains(filterLower)) { return true; }
-                        }
-                    }
-                }
-
-                return false;
+                return item is OptiSession session && FindPath(session, filterLower, false) != null;
             };
+        }
+
+        /// <summary>
+        /// Returns the path to the first shown node that fits the filter, or null. Exact numbers go
+        /// first, because "3" would otherwise stop at the first "Heat 3" instead of event 3.
+        /// </summary>
+        private List<object> FindFirstMatch(string filter)
+        {
+            string filterLower = filter.ToLower();
+            List<OptiSession> shown = MeetTreeView.Items.OfType<OptiSession>().ToList();
+
+            return shown.Select(s => FindPath(s, filterLower, true)).FirstOrDefault(p => p != null)
+                ?? shown.Select(s => FindPath(s, filterLower, false)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Returns the nodes from the session down to its first match, or null without a match.
+        /// </summary>
+        private static List<object> FindPath(OptiSession session, string filterLower, bool numbersOnly)
+        {
+            bool Fits(string name, string nr) =>
+                nr == filterLower || (!numbersOnly && name.ToLower().Contains(filterLower));
+
+            if (Fits(session.Name, session.Nr.ToString())) { return new List<object> { session }; }
+
+            foreach (OptiEvent evt in session.Events)
+            {
+                if (Fits(evt.Name, evt.Nr.ToString())) { return new List<object> { session, evt }; }
+
+                foreach (OptiHeat heat in evt.Heats)
+                {
+                    // Heats are found by name only.
+                    if (Fits(heat.HeatName, null)) { return new List<object> { session, evt, heat }; }
+                }
+            }
+
+            return null;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
